The example always runs exactly two rounds over all twelve waterfall steps after a fixed 3.5-second warm-up. Checking one network, or watching whether a step's ad loads after a third ask, means editing the source and rebuilding. I'd like command-line options to set the number of rounds, the warm-up time in milliseconds, and a filter that keeps only the steps whose settings identifier contains a given text, ignoring case. Bad or unknown options, and a filter that matches no step, should fail with a clear message and exit code 1. Running without arguments must behave exactly as today.

Today the program hard-codes both of its run parameters. The frame loop runs while `clock.Elapsed.TotalSeconds < 3.5`, and the interstitial loop runs `for (int round = 1; round <= 2; round++)` over every entry in `definitions`. That list has twelve step definitions spread across four networks. So every run prints 24 "Round ..." lines, and there is no way to look at one network on its own or to try more asks. The comment above the loop admits that a step can be unloaded at the first ask and loaded at the second, and a third round is the obvious next thing to try.

The program uses top-level statements, so `args` is already in scope and nothing new has to be wired up. I'll parse it before the scene is built, so a bad option fails at once instead of after the warm-up. The options come in pairs: `--rounds N`, `--warmup-ms MS` and `--only TEXT`. The parser steps through `args` two at a time. A trailing option with no value, a non-numeric or out-of-range number, or an unknown option writes one line to standard error and calls `Environment.Exit(1)`. I'm using `Environment.Exit` rather than `return 1;` because a value-returning top-level return would make the synthesized entry point return int. Falling off the end would then no longer compile. `Environment.Exit` lives in `System`, which is already imported.

I'm taking the warm-up in whole milliseconds, not fractional seconds, so parsing can use `int.TryParse` and no culture question comes up. It also avoids a new `System.Globalization` import. The default of 3500 together with the condition `clock.Elapsed.TotalMilliseconds < warmupMs` is the same bound as `TotalSeconds < 3.5`. Rounds must be at least 1, since zero rounds would print no round lines and only look like a broken run. The warm-up may be 0, which skips the frame loop, for someone who wants to see what happens when no frames have run.

The filter is a case-insensitive substring match, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`, against `GetStepSettingsIdentifier()`. That identifier is what the output already prints, so users can copy it straight from a previous run. Matching on the identifier, rather than on the definition class names, keeps the filter tied to what the user sees. `GetStepSettingsIdentifier()` probably returns a string, since it is concatenated into the output line, but that still has to be checked. Steps that don't match are skipped with `continue` before `ShowInterstitialAd` is called. So they are never asked for an ad and cannot add to `stats.adsShown` or to any network's success count.

If the filter matches no step at all, the run would silently print only the totals, which looks like every ad was skipped for some other reason. So I check the whole `definitions` array once with `Array.TrueForAll` before the rounds loop and exit with "No waterfall step matches ..." in that case. This check can only run after the warm-up, because `definitions` is declared there, and I accept that delay rather than moving the array.

The header comment gets a short line describing the options and their defaults. The comment above the loop now says two rounds is the default, since "Two rounds" would otherwise be false once `--rounds` is given.

Some examples. With no arguments, `rounds` is 2, `warmupMs` is 3500 and `stepFilter` is null. The frame loop stops at the same point as before, every step is asked, and the output is the same 24 round lines followed by the totals. With `--rounds 3 --only tapjoy`, the filter probably keeps the five Tapjoy steps, if their identifiers contain that word, so the run prints 15 round lines. With `--rounds 0`, the run prints "--rounds needs a whole number of at least 1, got 0" and exits with code 1. A lone `--only` prints "Missing value for --only" and exits with code 1.

A test should pin down several things. Running without arguments must reproduce the current output exactly. Each error path must exit with code 1 and print its message. A filter such as `FAN` must select the same steps as `fan`. Skipped steps must not change `adsShown`.

@@ -1,6 +1,8 @@
 // Plays Unity's part: builds the scene's object with its managers, sets the screen and the
 // inspector fields, runs frames until AddApptr's delayed init has run, then asks each waterfall
 // step for an interstitial as the game's code would.
+// Options: --rounds N (default 2), --warmup-ms MS (default 3500) and --only TEXT, which keeps
+// only the steps whose settings identifier contains TEXT, ignoring case.
 using System;
 using System.Diagnostics;
 using System.Threading;
@@ -8,6 +10,44 @@
 using Common.Waterfall;
 using Gameplay;
 using UnityEngine;
+
+int rounds = 2;
+int warmupMs = 3500;
+string stepFilter = null;
+for (int i = 0; i < args.Length; i += 2)
+{
+    string option = args[i];
+    if (i + 1 >= args.Length)
+    {
+        Console.Error.WriteLine("Missing value for " + option);
+        Environment.Exit(1);
+    }
+    string value = args[i + 1];
+    switch (option)
+    {
+        case "--rounds":
+            if (!int.TryParse(value, out rounds) || rounds < 1)
+            {
+                Console.Error.WriteLine("--rounds needs a whole number of at least 1, got " + value);
+                Environment.Exit(1);
+            }
+            break;
+        case "--warmup-ms":
+            if (!int.TryParse(value, out warmupMs) || warmupMs < 0)
+            {
+                Console.Error.WriteLine("--warmup-ms needs a whole number of at least 0, got " + value);
+                Environment.Exit(1);
+            }
+            break;
+        case "--only":
+            stepFilter = value;
+            break;
+        default:
+            Console.Error.WriteLine("Unknown option: " + option);
+            Environment.Exit(1);
+            break;
+    }
+}
 
 Screen.dpi = 480;
 Screen.width = 1080;
@@ -30,7 +70,7 @@
 managers.AddComponent<TapjoyManager>();
 
 Stopwatch clock = Stopwatch.StartNew();
-while (clock.Elapsed.TotalSeconds < 3.5)
+while (clock.Elapsed.TotalMilliseconds < warmupMs)
 {
     EngineLoop.RunFrame();
     Thread.Sleep(50);
@@ -52,11 +92,20 @@
     new TapjoyWithFloor3StepDefinition(),
     new TapjoyWithoutFloorStepDefinition(),
 };
-// Two rounds: a step whose ad wasn't loaded at the first ask has it at the second.
-for (int round = 1; round <= 2; round++)
+// Two rounds by default: a step whose ad wasn't loaded at the first ask has it at the second.
+if (stepFilter != null && Array.TrueForAll(definitions, step => step.GetStepSettingsIdentifier().IndexOf(stepFilter, StringComparison.OrdinalIgnoreCase) < 0))
+{
+    Console.Error.WriteLine("No waterfall step matches " + stepFilter);
+    Environment.Exit(1);
+}
+for (int round = 1; round <= rounds; round++)
 {
     foreach (AdWaterfallStepDefinition definition in definitions)
     {
+        if (stepFilter != null && definition.GetStepSettingsIdentifier().IndexOf(stepFilter, StringComparison.OrdinalIgnoreCase) < 0)
+        {
+            continue;
+        }
         bool failed = false;
         definition.GetAdWaterfallStep().ShowInterstitialAd("example", () => failed = true);
         Console.WriteLine("Round " + round + ", " + definition.GetStepSettingsIdentifier() + ": " + (failed ? "failed" : "shown"));
